A patched or minimum version that arrives as a single number, such as "120", is parsed to null today. The application version then goes missing, and later steps that read it can break. Such plain major-only versions should be read as a usable version.

ApplicationVersion and MinimumVersion each fall back to Version.TryParse when the special version fields are empty. Version.TryParse needs at least two components, so a value like "120" fails and the property returns null, just as garbage would. Some callers probably cannot cope with that. The options conversion calls ApplicationVersion.ToString(), and the uninstall path reads ApplicationVersion.Major, so a major-only patched_version probably ends in a NullReferenceException rather than a clear result. Vendors often publish plain build or major numbers, so the gap is real.

Both getters share the same fallback, so I put the parsing in one private static helper that both call. That keeps the two properties consistent. I do not want the lenient rule in one and not the other. Normal Version.TryParse still comes first, so every string that parses today gives exactly the same Version. Only strings that fail today take the new branch. The special_version and special_minimum_version precedence stays as it is, and the doc comments are updated to mention the new case.

In the new branch, int.TryParse must succeed and the value must be non-negative before I build new Version(major, 0). The check matters because int.TryParse accepts a leading minus, and the Version constructor throws for negative components. A null string fails int.TryParse and still yields null, as do empty strings, text such as "abc", and values too large for an int. A test should pin down that "1.2.3" still gives 1.2.3, that "120" gives 120.0 for both properties, and that "-5", "abc" and null give null. It should also check that a set special_version still wins over patched_version.

For example, patched_version "120" with no special_version gives a null ApplicationVersion today. Under the new helper it gives 120.0, so ToString() yields "120.0". minimum_version "5.4" gives 5.4 both before and after.

@@ -101,32 +101,30 @@
     public string ApplicationName => string.IsNullOrEmpty(BaseProductName) ? ProductName : BaseProductName;
 
     /// <summary>
-    /// special_version wins. Otherwise patched_version is parsed, and an absent or unparsable value
-    /// gives null.
+    /// special_version wins. Otherwise patched_version is parsed; a lone number such as "120" gives
+    /// 120.0, and an absent or unparsable value gives null.
     /// </summary>
     public Version ApplicationVersion
     {
       get
       {
         if (PatchedVersion != null) return PatchedVersion;
-        Version.TryParse(PatchedVersionString, out var version);
 
-        return version;
+        return ParseVersion(PatchedVersionString);
       }
     }
 
     /// <summary>
-    /// special_minimum_version wins. Otherwise minimum_version is parsed, and an absent or
-    /// unparsable value gives null.
+    /// special_minimum_version wins. Otherwise minimum_version is parsed; a lone number such as "120"
+    /// gives 120.0, and an absent or unparsable value gives null.
     /// </summary>
     public Version MinimumVersion
     {
       get
       {
         if (MinInstalledVersion != null) return MinInstalledVersion;
-        Version.TryParse(MinInstalledVersionString, out var version);
 
-        return version;
+        return ParseVersion(MinInstalledVersionString);
       }
     }
 
@@ -143,6 +141,17 @@
     private IList<string> BundleIdElements => IsVpmPackage
       ? new List<string> { "welrotec", "svm", "vpm", VpmId }
       : new List<string> { "welrotec", "svm", "sps", ApplicationName.ToLower(), WorkSpaceOneHelper.GetSupportedArchitecture(Architecture), PrimaryLanguage.ToString(), PackageType.BundleName() };
+
+    /// <summary>
+    /// Parses a dotted version. A lone non-negative number such as "120" is read as 120.0, because
+    /// Version.TryParse needs at least two components. Anything else unparsable gives null.
+    /// </summary>
+    private static Version ParseVersion(string versionString)
+    {
+      if (Version.TryParse(versionString, out var version)) return version;
+
+      return int.TryParse(versionString, out var major) && major >= 0 ? new Version(major, 0) : null;
+    }
 
   }
 
